The protocol constants are plain numbers, so anything that logs or shows a protocol value can print only digits. When Receive leaves status 8 or a peer reports comm-center state 14, nobody can tell what happened without opening this file. I want the groups whose values come back from packets or get reported to turn a value into the name of its constant. This covers protocol types, generic, interface and comm-center commands, status codes, connection states, reader test statuses and comm-center states. An unrecognised value must give a result that cannot be mistaken for a real name. Existing constants and their values stay untouched.

Today every group here is a class that holds only constants. CDataTransferProtocol stores its outcome in a byte field, FStatusProtocol, which it sets to values such as CDTPStatus.InvalidCRC or CDTPStatus.Timeout. CClientCommand sends ushort command words such as CInterfaceCommand.Ping. None of the groups can go the other way. Once a value has left the constant and sits in a byte or ushort, the only thing any code can do with it is print the number.

That matters more than usual in this protocol, because the same numbers mean different things in different groups. The file says so itself: CErrorFTP shares 101 to 103 with CFTPCommand. The comm-center commands and CEventCommand.ConfirmProgram both sit in the 200s. Small bytes such as 1 to 5 appear in CDTPStatus, CConnectionStatus, CReaderTestStatus and CCommCenterStatus at once. A log line reading "status 5" is therefore useless without knowing which group produced it.

The obvious fix the code seems to invite is converting these classes to enums, which would give names for free. I am not doing that. Callers pass CProtocolType.InterfaceControl into ProtocolTypeToSend, pass CGenericCommand.Authentic straight into Send, and compare FStatusProtocol against CDTPStatus.OK. All of them depend on the members being constants of the raw byte and ushort types. An enum would force casts at every use site and would change what those expressions evaluate to. The constants stay exactly as they are, and each group gets a static lookup beside them.

The lookup has to be per group and not one global table, because of the collisions above. A single function taking 101 could not know whether the caller means CreateFile the command or CreateFile the FTP error. A static method on each class lets the caller say which group they mean just by where they call it, for example CDTPStatus.GetName(FStatusProtocol). That reads naturally next to the existing ClassName.Member usage.

For the body I use a plain switch, with the class's own constants as case labels, rather than reflection over the const fields. Reflection would spare a few lines. But it would pick up inherited members in the CCustomIEV hierarchy and would depend on field ordering. It also does nothing to check the table. A switch has a useful side effect: the compiler rejects two case labels with the same value. If someone later gives two members of one group the same number, the build breaks instead of the lookup quietly returning one of them. Each label is the constant itself, so the value is never written twice. The only thing kept by hand is the returned text, which I write to match the member name exactly.

The return for a value no member carries needs care. The natural choice would be a string like "Unknown". But CCommCenterStatus already has a member called Unknown with the value 255, so that text would be ambiguous in exactly the group where it matters most. I return null instead. A caller can test for it and fall back to printing the number. It cannot be confused with any real member name, and no group gets a sentinel it does not have today.

Here are two concrete cases. Suppose Receive rejects a frame on its checksum and leaves FStatusProtocol at 8. Today a message can only show 8. With the lookup, CDTPStatus.GetName(8) gives "InvalidCRC". Now suppose a peer reports comm-center state 11. CCommCenterStatus has no member for 11 or 12, so CCommCenterStatus.GetName(11) gives null, while CCommCenterStatus.GetName(255) gives "Unknown". The caller can tell a real Unknown report from a value the table does not know.

Scope: I cover the groups whose values are written into or read back from packets, or are reported as states. Those are CProtocolType, CGenericCommand, CInterfaceCommand, CCommCenterCommand, CDTPStatus, CConnectionStatus, CReaderTestStatus and CCommCenterStatus. The switch parameter matches each group's constant type: byte for protocol types, status and state codes, ushort for command words. That way a caller can pass the same variable it already compares against the constants, with no cast.

Within that scope the gaps in numbering behave correctly on their own. CDTPStatus runs 0 to 12, so 13 gives null. CConnectionStatus starts at 1, so 0 gives null. CCommCenterStatus skips 11 and 12 and then jumps to 255, and all of those missing values fall to the default branch. The file's comments already document these gaps, and they stay true.

The classes are not static, and some are internal (CProtocolType, CDTPStatus) while others are public (CReaderTestStatus, CCommCenterStatus). Adding public static methods changes none of that. Nobody constructs these classes, and a static member is reached the same way as the constants. I use no C# features newer than what the file already relies on: classic switch statements with case and return, and no nameof or expression-bodied members. The file needs no new using directive, since only string, byte and ushort are involved.

The file's header comment currently says each group is a class holding only constants. That stops being true, so I reword it to describe the lookup and its null result for unassigned values. The per-class summaries stay as they are. Each new method gets a one-line summary stating that it returns the member name or null. The CCommCenterStatus summary about 255 and the missing 11 and 12 is still accurate.

Nothing that callers do today changes. Every existing constant keeps its name, type and value, so ProtocolTypeToSend, Send and the FStatusProtocol comparisons compile and behave exactly as before. No wire format or stored value is touched, because the lookup only reads the numbers.

A test should pin down the round trip for every member of each covered group: GetName of the constant returns exactly the member's identifier. That catches a typo in a returned string, which the compiler cannot. It should also check the gaps: CDTPStatus.GetName(13), CConnectionStatus.GetName(0), and CCommCenterStatus.GetName for 11, 12 and 17 all return null, while CCommCenterStatus.GetName(255) returns "Unknown". One more case should confirm the groups are independent: CGenericCommand.GetName(3) is "Authentic" and CDTPStatus.GetName(3) is "InvalidCMD".

@@ -2,7 +2,9 @@
  * Named constants for the packet fields handled by CDataTransferProtocol and for the codes carried
  * inside packets. They cover protocol types for prefix byte 2, command words for bytes 3 and 4,
  * status codes for byte 9, and groups of event, error, test and state codes. Each group is a class
- * holding only constants, used as ClassName.Member.
+ * holding constants, used as ClassName.Member. The groups whose values travel in packets or are
+ * reported as states can also turn a value back into the name of its member, and give null for a
+ * value that no member of the group carries, so that logs and messages can show readable codes.
  */
 namespace DataTransferProtocol
 {
@@ -16,6 +18,18 @@
         public const byte InterfaceEvent = 2;
         public const byte InterfaceControl = 3;
         public const byte Commcenter = 4;        
+        /// <summary>Returns the member name for a protocol type, or null if none carries it.</summary>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case FTP: return "FTP";
+                case InterfaceEvent: return "InterfaceEvent";
+                case InterfaceControl: return "InterfaceControl";
+                case Commcenter: return "Commcenter";
+                default: return null;
+            }
+        }
     }
    
     public class CServerInterfaceType
@@ -31,6 +45,17 @@
         public const ushort EndSession = 1;
         public const ushort Response = 2;
         public const ushort Authentic = 3;
+        /// <summary>Returns the member name for a generic command, or null if none carries it.</summary>
+        public static string GetName(ushort value)
+        {
+            switch (value)
+            {
+                case EndSession: return "EndSession";
+                case Response: return "Response";
+                case Authentic: return "Authentic";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// FTP commands use the 100s, interface events the 500s and interface commands the 600s.
@@ -55,6 +80,16 @@
     {
         public const ushort Ping = 601;
         public const ushort Stop = 602;
+        /// <summary>Returns the member name for an interface command, or null if none carries it.</summary>
+        public static string GetName(ushort value)
+        {
+            switch (value)
+            {
+                case Ping: return "Ping";
+                case Stop: return "Stop";
+                default: return null;
+            }
+        }
     }
     class CCommCenterCommand
     {
@@ -68,6 +103,24 @@
         public const ushort OpenInterface = 215;
         public const ushort StartReaderIdentifier = 216;
         public const ushort ReaderIdentifier = 217;
+        /// <summary>Returns the member name for a comm-center command, or null if none carries it.</summary>
+        public static string GetName(ushort value)
+        {
+            switch (value)
+            {
+                case ReadIdentifier: return "ReadIdentifier";
+                case GetInterface: return "GetInterface";
+                case FreeInterface: return "FreeInterface";
+                case CancelCommand: return "CancelCommand";
+                case StartTest: return "StartTest";
+                case Continue: return "Continue";
+                case CloseInterface: return "CloseInterface";
+                case OpenInterface: return "OpenInterface";
+                case StartReaderIdentifier: return "StartReaderIdentifier";
+                case ReaderIdentifier: return "ReaderIdentifier";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Values for the status byte. Receive sets OK, InvalidLength, InvalidCRC, Timeout,
@@ -89,6 +142,27 @@
         public const byte AuthenticationFailed = 10;
         public const byte MaxDataLength = 11;
         public const byte ExecutionCMD = 12;
+        /// <summary>Returns the member name for a status byte, or null if none carries it.</summary>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case OK: return "OK";
+                case InvalidVersionProtocol: return "InvalidVersionProtocol";
+                case InvalidCMDType: return "InvalidCMDType";
+                case InvalidCMD: return "InvalidCMD";
+                case InvalidVersionCMD: return "InvalidVersionCMD";
+                case InvalidSequence: return "InvalidSequence";
+                case InvalidLength: return "InvalidLength";
+                case InvalidLengthDataCMD: return "InvalidLengthDataCMD";
+                case InvalidCRC: return "InvalidCRC";
+                case Timeout: return "Timeout";
+                case AuthenticationFailed: return "AuthenticationFailed";
+                case MaxDataLength: return "MaxDataLength";
+                case ExecutionCMD: return "ExecutionCMD";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// The first three codes share the values 101 to 103 with CFTPCommand, so a value alone does
@@ -155,6 +229,19 @@
         public const byte Disconnected = 3;
         public const byte NoReply = 4;
         public const byte ConfigUpdate = 5;
+        /// <summary>Returns the member name for a connection status, or null if none carries it.</summary>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case Connected: return "Connected";
+                case Connecting: return "Connecting";
+                case Disconnected: return "Disconnected";
+                case NoReply: return "NoReply";
+                case ConfigUpdate: return "ConfigUpdate";
+                default: return null;
+            }
+        }
     }
     class CReaderTestCode
     {
@@ -181,6 +268,22 @@
         public const byte Ignored = 5;
         public const byte Running = 6;
         public const byte Waiting = 7;
+        /// <summary>Returns the member name for a reader test status, or null if none carries it.</summary>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case Starting: return "Starting";
+                case Complete: return "Complete";
+                case Ok: return "Ok";
+                case Fail: return "Fail";
+                case Canceled: return "Canceled";
+                case Ignored: return "Ignored";
+                case Running: return "Running";
+                case Waiting: return "Waiting";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Unknown takes 255, the largest byte value, apart from the other states, which run from 0 to
@@ -204,5 +307,29 @@
         public const byte Desconnected = 15;
         public const byte ErrorState = 16;
         public const byte Unknown = 255;
+        /// <summary>Returns the member name for a comm-center state, or null if none carries it.</summary>
+        public static string GetName(byte value)
+        {
+            switch (value)
+            {
+                case ReadyToDownload: return "ReadyToDownload";
+                case ConnectedStartingDownload: return "ConnectedStartingDownload";
+                case ReceivingData: return "ReceivingData";
+                case ProcessingDataReceived: return "ProcessingDataReceived";
+                case ReceivingModemCall: return "ReceivingModemCall";
+                case EstabilishingCommunication: return "EstabilishingCommunication";
+                case StartingHandshake: return "StartingHandshake";
+                case Inactive: return "Inactive";
+                case StartingInterface: return "StartingInterface";
+                case PreparingNextDownload: return "PreparingNextDownload";
+                case SendingData: return "SendingData";
+                case Suspended: return "Suspended";
+                case ProcessingDownloadReceived: return "ProcessingDownloadReceived";
+                case Desconnected: return "Desconnected";
+                case ErrorState: return "ErrorState";
+                case Unknown: return "Unknown";
+                default: return null;
+            }
+        }
     }    
 }
